The used-card zone states the same facts about its pile in several places. The height of a stack slot is worked out separately wherever a card is dropped, moved or shifted down. The pairing of a card object with its ID is built by hand on both ways into the pile. Removing one card hides behind a search loop and a double-negative check, and moving a card begins with placeholder values that are overwritten at once. Please make each rule live in one place and the flow read straight. Positions, timings, order and sounds must stay exactly as they are.

The zone keeps cards in a list, and a card's place in the list decides how high it sits. That rule, `offset` times an index, is spelled out three times in the code I am looking at: `RemoveUsedCard` uses it for each remaining card, `Move` uses it for the target slot, and `Drop` uses it with the current list count. All three agree today, but nothing holds them together. If someone changes the spacing rule in one spot, dropped cards and moved cards stop lining up.

The second repetition is the list entry. `AddUsedCard` and `Move` each build a `UsedZoneHolder` with an object and a card ID and append it. The two blocks differ only in the name of the local that holds the object. A third field on the holder would have to be filled in twice, and forgetting one of them would show up only for cards arriving by that route.

The third awkward spot is the search in `RemoveUsedCard`. It starts from a null local, loops until an ID matches, breaks out, and then wraps all the real work in `!(usedZoneHolder == null)`. After that it calls `cardGOList.Remove`, which searches the list again for an entry the loop has just found. The useful part, closing the gap, ends up one level deeper than it needs to be and behind a condition that has to be read twice.

`Move` has a milder version of the same trouble. Six locals are declared as null or default, three of them are assigned straight afterwards, and the other three are assigned once the temporary copy has been posed. None of the placeholder values is ever read. They suggest that there are paths on which a value might be missing, and there are none: the assignments run unconditionally.

I want one small method that answers how high a given index sits, and one that appends an object and its ID to the pile. The height method returns a plain float and not a `Vector3`, because its users need different things. `Drop` adds `startHeight` to it for the starting position, the gap-closing tween passes it to `DOLocalMoveZ`, and only `Move` puts it into a vector unaltered. A vector result would make two of the three callers pick the Z value back out.

I consider going further and letting the append method also place the card, since a dropped card's slot is derived from the count. That does not fit `Move`. There the caller supplies the index, and the entry goes to the end of the list whatever that index is, as the comment above the append says. With four cards listed and an index of 2, the card heads for slot 2 while its entry sits at list index 4. Folding placement into the append would have to change one of those two facts, so the shared method only records the card and leaves the slot to its caller.

A constructor on `UsedZoneHolder` is another option. It would shorten the two initialisers but still leave two separate appends, so each route into the pile would keep its own copy of the bookkeeping. A method that does the whole step covers both halves, and it gives me a natural place to note that new entries always go on top.

For the removal I use `FindIndex` on the list. It returns the first match, which is what the loop with its `break` does, so if an ID were ever listed twice the lower entry would still be the one to go. With an index in hand I can take the object out of the entry and call `RemoveAt`, which avoids the second search. An early return on a negative index replaces the wrapping condition, and an unknown ID still creates no sequence and destroys nothing.

A worked case: say `offset` is 0.01, `removeTweenDuration` is 0.3, and the pile holds IDs 11, 12, 13 and 14. Removing 12 under the present lines picks out the second entry, leaves three, computes a step of 0.1 seconds and tweens 11, 13 and 14 to 0, 0.01 and 0.02. Under the new lines `FindIndex` gives 1, `RemoveAt` leaves the same three, and the height method returns 0, 0.01 and 0.02 for the same 0.1 seconds. Removing 99 leaves the local null today and skips the block; in the new form the index is -1 and the method returns.

The order inside the removal matters and I keep it. The entry leaves the list before the step duration is computed, so the division uses the remaining count and not the starting one. When the last card goes, that division gives Infinity, just as the existing comment explains, and the loop then has nothing to add. The comment stays true, so I carry it over at its new indentation. The removed object is still destroyed before the loop, and the sequence still goes to `Holder` even when it is empty.

Order matters on the way in as well. `Drop` reads the list count to find the slot, so it has to run before the new entry is appended. With two cards present and an offset of 0.01 it computes 0.02 now and it computes 0.02 through the shared method. Appending first would give 0.03 and leave a visible gap. I leave the call to `Drop` where it is and put the append right after it, in the position the initialiser occupies today.

In `Move` I declare each local where its value becomes known. The card view lookup still comes before the sound, so an object without a `CardView` in its children still fails at the same statement, before anything is played. The end rotation I also turn the right way round: it now asks whether the card is back-facing and picks the 180 degree turn, otherwise the identity. For a back-facing card both forms multiply by the Y turn, and for a front-facing one both multiply by the identity.

No public signature changes: `Move` keeps its three parameters, and the two new methods are private. The duel engine also has a type called `UsedZone`, built from a deck and a token card list. It is a different class from this component, so nothing there is affected.

A test should pin the places where a slip would be silent. Removing from the middle should leave the others in order at consecutive slots, removing the only card should complete without error, and an unknown ID should leave the pile alone. Adding a card to a pile of two should land it at twice the offset. Moving a card with an index that differs from the count should end at that index's height while the count grows by one. These probably need a play-mode scene, since the tweens act on real transforms.

@@ -168,12 +168,7 @@
             cardView.Set(cardData, cardDesc.Level);
             SoundModule.PlaySoundGroup("Card_Gotolibrary");
             Drop(cardObject);
-            UsedZoneHolder item = new UsedZoneHolder
-            {
-                Object = cardObject,
-                CardID = cardID
-            };
-            cardGOList.Add(item);
+            AddToPile(cardObject, cardID);
         }
 
         /// <summary>
@@ -183,33 +178,26 @@
         /// </summary>
         private void RemoveUsedCard(int cardID)
         {
-            UsedZoneHolder usedZoneHolder = null;
-            foreach (UsedZoneHolder cardGO in cardGOList)
-            {
-                if (cardGO.CardID == cardID)
-                {
-                    usedZoneHolder = cardGO;
-                    break;
-                }
-            }
-
-            if (!(usedZoneHolder == null))
-            {
-                GameObject removedObject = usedZoneHolder.Object;
-                cardGOList.Remove(usedZoneHolder);
-                Sequence sequence = DOTween.Sequence();
-                // The tweens are joined and run together. For example, 0.3 seconds with 3 cards
-                // left gives 0.1 seconds each. If the removed card was the last one, this divides
-                // by zero and gives Infinity, but the loop then adds no tween.
-                float stepDuration = removeTweenDuration / (float)cardGOList.Count;
-                UnityEngine.Object.Destroy(removedObject);
-                for (int i = 0; i < cardGOList.Count; i++)
-                {
-                    GameObject cardObject = cardGOList[i].Object;
-                    sequence.Join(cardObject.transform.DOLocalMoveZ(offset * (float)i, stepDuration).SetEase(removeEase));
-                }
-                Holder.Add(sequence);
-            }
+            int removedIndex = cardGOList.FindIndex(holder => holder.CardID == cardID);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            GameObject removedObject = cardGOList[removedIndex].Object;
+            cardGOList.RemoveAt(removedIndex);
+            Sequence sequence = DOTween.Sequence();
+            // The tweens are joined and run together. For example, 0.3 seconds with 3 cards
+            // left gives 0.1 seconds each. If the removed card was the last one, this divides
+            // by zero and gives Infinity, but the loop then adds no tween.
+            float stepDuration = removeTweenDuration / (float)cardGOList.Count;
+            UnityEngine.Object.Destroy(removedObject);
+            for (int i = 0; i < cardGOList.Count; i++)
+            {
+                GameObject cardObject = cardGOList[i].Object;
+                sequence.Join(cardObject.transform.DOLocalMoveZ(GetStackHeight(i), stepDuration).SetEase(removeEase));
+            }
+            Holder.Add(sequence);
         }
 
         /// <summary>
@@ -230,18 +218,12 @@
         /// </summary>
         public void Move(GameObject obj, int index, int cardID)
         {
-            Transform movingTransform = null;
-            CardView cardView = null;
-            GameObject cardObj = null;
-            Vector3 endPosition = default(Vector3);
-            Quaternion endRotation = default(Quaternion);
-            Vector3 endScale = default(Vector3);
-            movingTransform = obj.transform;
-            cardView = obj.GetComponentInChildren<CardView>();
-            cardObj = cardView.gameObject;
+            Transform movingTransform = obj.transform;
+            CardView cardView = obj.GetComponentInChildren<CardView>();
+            GameObject cardObj = cardView.gameObject;
             Transform cardTr = cardObj.transform;
             SoundModule.PlaySoundGroup("Card_Gotolibrary");
-            Vector3 localPosition = new Vector3(0f, 0f, offset * (float)index);
+            Vector3 localPosition = new Vector3(0f, 0f, GetStackHeight(index));
             Vector3 uniformScale = new Vector3(scale, scale, scale);
             // The copy is posed in this zone's local space and then reparented to the moving
             // object's parent. SetParent keeps the world pose by default, so the copy's local
@@ -251,11 +233,11 @@
             endPoseCopy.transform.localRotation = Quaternion.identity;
             endPoseCopy.transform.localScale = uniformScale;
             endPoseCopy.transform.SetParent(movingTransform.parent);
-            endPosition = endPoseCopy.transform.localPosition;
+            Vector3 endPosition = endPoseCopy.transform.localPosition;
             // For a back-facing card, the root's end rotation gains 180° about Y, while the child
             // card gets an opposite -180° local turn further down.
-            endRotation = endPoseCopy.transform.localRotation * ((!cardView.IsBackSide) ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f));
-            endScale = endPoseCopy.transform.localScale;
+            Quaternion endRotation = endPoseCopy.transform.localRotation * (cardView.IsBackSide ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity);
+            Vector3 endScale = endPoseCopy.transform.localScale;
             UnityEngine.Object.Destroy(endPoseCopy);
             Sequence sequence = DOTween.Sequence();
             // The callback placed first clears grayscale and glow as the sequence starts; each
@@ -289,12 +271,27 @@
             sequence.Play();
             // The card is listed before its tween ends and is appended rather than inserted at
             // index, so the list order follows the order of calls.
-            UsedZoneHolder item = new UsedZoneHolder
-            {
-                Object = cardObj,
+            AddToPile(cardObj, cardID);
+        }
+
+        /// <summary>
+        /// Local Z at which the card in the given stack slot rests; slot 0 is the bottom.
+        /// </summary>
+        private float GetStackHeight(int index)
+        {
+            return offset * (float)index;
+        }
+
+        /// <summary>
+        /// Records the card as the new top entry of the list. It does not position the object.
+        /// </summary>
+        private void AddToPile(GameObject cardObject, int cardID)
+        {
+            cardGOList.Add(new UsedZoneHolder
+            {
+                Object = cardObject,
                 CardID = cardID
-            };
-            cardGOList.Add(item);
+            });
         }
 
         /// <summary>
@@ -304,7 +301,7 @@
         /// </summary>
         private void Drop(GameObject obj)
         {
-            float stackHeight = offset * (float)cardGOList.Count;
+            float stackHeight = GetStackHeight(cardGOList.Count);
             obj.transform.localScale = new Vector3(scale, scale, 0f);
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localPosition = new Vector3(0f, 0f, startHeight + stackHeight);
